IgniteLoginHeader can write its sender, updated and created values to text through ToString, but it cannot read that text back. IsParsed suggests that a header can be parsed, yet the class never sets it. Anyone holding the text has to take it apart by hand, and splitting on commas breaks as soon as a value contains one.

Let a header be filled from the text its own ToString writes, and let it report whether that worked, also through IsParsed. Text in any other layout must leave the three values untouched. The text ToString writes must stay as it is, with its field order guaranteed.

The class does only half of a job. ToString puts the ClassName() prefix first, writes each dictionary entry as key=value with a trailing comma, and closes with a plus sign. Nothing in the class turns that text back into fields. IsParsed is a plain property over m_blnIsParsed, so its value depends entirely on whoever assigns it. The reader belongs here, because this class is the one that knows the layout.

Before I can write a reader, the order of the fields has to be firm. Today ToString enumerates sm_ht directly, and its own comment admits that the example holds only if enumeration follows insertion order. Dictionary does not promise an enumeration order, even though a dictionary that only receives additions normally enumerates that way in practice. A reader that relies on one field following another should not rest on that habit. I therefore put the three names into a static array, FieldKeys, and let the constructor, ToString and the reader all loop over it.

For ToString this is a change of guarantee and not of output. With Sender "A" and both dates empty, the present loop gives the prefix followed by "_SENDER=A,_DAT=,_CRTDAT=,+" when enumeration follows insertion order. The new loop gives exactly the same text, because FieldKeys lists the names in the order in which the constructor adds them now. The local strKey in ToString is never used, and it would clash with the loop variable of the same name, so it goes. The comment loses its condition about enumeration order.

The obvious way to read the text is to split it on commas and then on equals signs. The values are free strings, though, and ToString escapes nothing. A date-time formatted as "Monday, 5 March" would break into two pieces, and the second piece would have no key. Adding escaping to ToString would solve that, but it would change the text, and other code may already depend on it. The ambiguity therefore has to be handled on the reading side.

Since the names and their order are known, a value can be taken to end where the next name starts. Parse checks that the text begins with the ClassName() prefix plus "_SENDER=" and ends with ",+". It then searches for ",_DAT=" and, from there onwards, for ",_CRTDAT=". The last value is whatever remains before the final two characters. Commas, equals signs and plus signs inside a value therefore survive, as long as they do not form the next marker.

Take a header with Sender "A", updated value "Monday, 5 March" and an empty created value. ToString writes the prefix followed by "_SENDER=A,_DAT=Monday, 5 March,_CRTDAT=,+". Under the present code there is no way to load this into a second header. With Parse, the search for ",_DAT=" ends the sender after "A". The search for ",_CRTDAT=" then gives the whole "Monday, 5 March", and the created value comes out as an empty string. The method returns true and IsParsed is true.

One ambiguity remains, and the layout itself causes it. If the sender is "A,_DAT=x", the first ",_DAT=" lies inside the sender, so Parse returns "A" as the sender and moves the rest into the updated value. No reader can tell the two cases apart without a change to the written text. I accept that and state it in the method's comment. It is a far narrower limit than forbidding commas altogether.

Rejected text must not leave a half-filled header behind. For that reason the values first go into a local array, and sm_ht is written only after every marker has been found. If the text starts and ends correctly but has no ",_CRTDAT=", the sender and the updated value that precede it are never stored. The method returns false and the header keeps its old values. Null, an empty string and a wrong prefix are turned away by the first condition, which also covers the empty string that ToString returns after an exception.

IsParsed gets a clear meaning from this. Parse sets it to false on entry and to true only at the end, so a failed second attempt on the same header also clears the result of an earlier success. The public setter stays, because callers may assign the property today. Assigning a field later does not reset the flag, and the new comment on the property says so. The flag records the last parse and not the current state of the fields.

I make Parse an instance method that returns a bool, because the flag and the fields belong to an instance, and the caller may already have given that instance its Header. Parse does not touch Header, since the text written by ToString contains only the three fields. Malformed input is an ordinary result and raises no exception. Anything unexpected goes to GenUtil.GenericExceptionHandler in the same way as in ToString, and the method then returns false.

All string comparisons are ordinal. The overloads of StartsWith, EndsWith and IndexOf that take only a string use the current culture, and this layout should not depend on the machine's settings. The prefix comes from the same ClassName() call that ToString makes, so the two sides agree for an object of the same type. I compute the prefix at run time and do not write it out as a literal, because its exact form is decided elsewhere.

Tests should pin the round trip first: a header with three plain values, one with commas and plus signs in a value, and one with all values empty. A null value is worth a case too, because ToString writes nothing for it and it comes back as an empty string. For rejection, I would test null, a wrong prefix, a missing ",+" and a missing name, each on a header that already holds values, and check that those values remain and IsParsed is false. One more test should fix the exact text that ToString writes after the prefix.

@@ -3,7 +3,8 @@
  * name-keyed dictionary, with one property per field and a ToString that serialises them. The
  * constructor adds every key, so the properties can index the dictionary without adding entries.
  * ToString writes each entry as key=value followed by a comma, after the ClassName() prefix, and
- * closes with a plus sign.
+ * closes with a plus sign. Parse reads that text back into the three fields and records the
+ * outcome in IsParsed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class IgniteLoginHeader
     {
         #region private members
+
+        /// <summary>
+        /// The field names in the order in which ToString writes them and Parse reads them.
+        /// </summary>
+        private static readonly string[] FieldKeys = { "_SENDER", "_DAT", "_CRTDAT" };
 
         private MessengerHeader m_header = null;
         
@@ -34,9 +40,10 @@
         {
             sm_ht = new Dictionary<string, string>();
 
-            sm_ht.Add("_SENDER", string.Empty);
-            sm_ht.Add("_DAT", string.Empty);
-            sm_ht.Add("_CRTDAT", string.Empty);
+            foreach (string strKey in FieldKeys)
+            {
+                sm_ht.Add(strKey, string.Empty);
+            }
         }
 
         #endregion
@@ -49,6 +56,9 @@
             set { m_header = value; }
         }
 
+        /// <summary>
+        /// Parse sets this to its result; later changes to the fields do not reset it.
+        /// </summary>
         public bool IsParsed
         {
             get { return m_blnIsParsed; }
@@ -79,19 +89,18 @@
 
         /// <summary>
         /// Example: Sender "A" with both dates empty yields ClassName() followed by
-        /// "_SENDER=A,_DAT=,_CRTDAT=,+", if enumeration follows insertion order. On any exception
+        /// "_SENDER=A,_DAT=,_CRTDAT=,+"; the order is that of FieldKeys. On any exception
         /// the text goes to GenUtil.GenericExceptionHandler and an empty string is returned.
         /// </summary>
         public override string ToString()
         {
             StringBuilder strb = new StringBuilder();
-            string strKey = string.Empty;
             try
             {
                 strb.Append(this.ClassName().ToString());
-                foreach (var pair in sm_ht)
+                foreach (string strKey in FieldKeys)
                 {
-                    strb.Append(pair.Key).Append("=").Append(pair.Value).Append(",");
+                    strb.Append(strKey).Append("=").Append(sm_ht[strKey]).Append(",");
                 }
 
                 strb.Append("+");
@@ -110,6 +119,60 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three fields from text that ToString wrote and returns whether that worked.
+        /// Text in any other layout leaves the fields unchanged. A value ends where the next field
+        /// name follows, so it may contain commas; a sender that contains ",_DAT=" or an updated
+        /// date-time that contains ",_CRTDAT=" is split at that point.
+        /// </summary>
+        public bool Parse(string text)
+        {
+            m_blnIsParsed = false;
+            try
+            {
+                const string strEnd = ",+";
+                string strStart = this.ClassName().ToString() + FieldKeys[0] + "=";
+                if (text == null
+                    || !text.StartsWith(strStart, StringComparison.Ordinal)
+                    || !text.EndsWith(strEnd, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string[] values = new string[FieldKeys.Length];
+                int intLast = FieldKeys.Length - 1;
+                int intPos = strStart.Length;
+
+                for (int i = 0; i < intLast; i++)
+                {
+                    string strNext = "," + FieldKeys[i + 1] + "=";
+                    int intNext = text.IndexOf(strNext, intPos, StringComparison.Ordinal);
+                    if (intNext < 0)
+                    {
+                        return false;
+                    }
+
+                    values[i] = text.Substring(intPos, intNext - intPos);
+                    intPos = intNext + strNext.Length;
+                }
+
+                values[intLast] = text.Substring(intPos, text.Length - strEnd.Length - intPos);
+
+                for (int i = 0; i < FieldKeys.Length; i++)
+                {
+                    sm_ht[FieldKeys[i]] = values[i];
+                }
+
+                m_blnIsParsed = true;
+            }
+            catch (Exception ex)
+            {
+                GenUtil.GenericExceptionHandler(GeneralEvents.Reference, this, ex.ToString());
+            }
+
+            return m_blnIsParsed;
+        }
+
         #endregion
     }
 }
